The permission SHOW command prints matching permissions and nothing else. When nothing matches, the user gets no output at all. When a priority or level value is rejected without an error, the full list appears as if no switch had been typed. Neither result explains itself. Every listing that completes, filtered or not, should end with one line. It should say how many permissions were listed out of how many are held, which filters took effect, and which priority or level values were ignored. Runs that stop with an error message should stay as they are.

Execute starts from every permission the NetManager holds, lets each supplied switch narrow that sequence, and prints what is left, one line per permission. The printing loop is the last thing it does. Nothing records how many lines went out, how many permissions there were to begin with, or which switches actually had an effect.

Two situations suffer from that. The first is an empty result. Filters stack, so a client combined with a priority can easily leave nothing, and the loop then runs zero times and prints nothing. The user cannot tell whether no permissions are held at all or the filters removed them. The second is worse, because it looks like a valid answer: when GetEnumValueForArgument returns false for a value the user did type, no filter is applied and the whole list comes out. The comments above the priority and level blocks already say so.

The cause is the same in both cases. The knowledge exists at the moment each filter is or isn't applied, but it is lost straight away. By the time the loop runs, the permissions variable is only a sequence, with no memory of how it was built. So the facts have to be collected where each filter is applied and reported after the loop.

I keep two lists of short descriptions, one for filters that took effect and one for values that were ignored. The client and target blocks each add one entry right after narrowing the sequence, quoting what the user typed. The priority and level blocks add the parsed value instead, because that is what the filter used. If the parser tolerates different spellings, which it may, the closing line shows how the value was understood.

Detecting an ignored value needs a little care, because a false result from GetEnumValueForArgument also covers the ordinary case where the switch was never given. I separate the two by asking GetValueForArgument for the raw text under the same name, in an else branch. That call already returns false for switches that are absent, as the client check relies on. It should treat priority and level the same way, though I want that confirmed against the argument class. If raw text is there but no enum value came out, the value was ignored.

An alternative is to turn a rejected value into an error and stop, as happens when parsing throws. That would change the result of commands that produce a listing today, and it would do nothing for the empty case. Another is to print a message only when the list is empty, which leaves the unfiltered full list unexplained. A closing line covers both, and all the permission lines above it stay the same. I also prefer to print it on every completed listing rather than behind a new switch, since a user who doesn't know a value was ignored has no reason to ask.

The total needs a count of the held permissions. Counting net.Permissions.Permissions separately from the listing would walk it twice, and the two walks could disagree if a permission is added or dropped in between. Copying it once into a list fixes the total, and the filters then work on that same copy. The working variable is still declared as IEnumerable of Permission, so the filter calls bind exactly as before. The cost is one list of references per command, which is small for something a person types. The copy is taken before any switch is examined, so a run that later stops on a bad domain has made it for nothing, and I accept that.

The number listed is counted inside the loop itself. Counting the filtered sequence beforehand would probably evaluate the filters a second time, and a counter in the loop reports exactly the lines that were written. If something throws while a permission is being formatted, the closing line never appears, which is right because the listing did not complete.

Suppose 40 permissions are held, and the user asks for client web and priority Exclusive, and none pass both. Under the present lines the loop body never runs and the screen stays empty. Under the new lines the output is the single line " 0 of 40 permissions listed, filtered by client 'web', priority Exclusive". If three had passed, their three lines would come first, exactly as now, and the closing line would start with 3 of 40.

Now take the same 40 permissions and a priority typed as Exlusive, and assume the parser rejects it by returning false rather than throwing. Today all 40 lines are printed with no hint that the switch did nothing. With the change the same 40 lines are followed by " 40 of 40 permissions listed, no filter applied; ignored priority 'Exlusive'". If the parser throws instead, the catch still takes over, the invalid priority is reported as before, and there is no closing line. The level switch follows the same pattern in both outcomes.

The wording has a few edges. With no switches the line says that no filter was applied, which is also how an empty set of held permissions shows up, as 0 of 0. The noun follows the total, so a single held permission reads as 1 of 1 permission. User text only ever goes in as a format argument, never as the format string, and the finished line goes to the single-argument WriteLine, so a brace in a client name cannot upset the formatting. The line starts with a space like the permission lines.

Several comments have to move with the behaviour. The header describes what the command prints, so it needs the closing line. The priority comment says a rejected value prints nothing, which stops being true, and the level comment should mention that such a value is named. The program creates a ShowPermissionsCommand from a domains manager and a permissions manager in several places; I leave construction alone, so those calls are unaffected. Anything that reads this console output line by line would see one extra line, and it is worth checking whether anything does.

A test should pin down the closing line for a listing without switches, for one filter, for two stacked filters that leave nothing, and for a rejected priority and a rejected level. It should also check that a rejected priority next to a valid client names the client as applied and the priority as ignored. Finally, an unresolvable target should still print only its message, with no closing line after it, because that path returns before the loop is reached.

@@ -2,7 +2,9 @@
  * Implements the permission SHOW command. It starts from every permission held by the NetManager
  * and narrows the sequence with each switch the user supplied: client (c), target (d), priority
  * (p) and ownership level (l). It then prints whatever remains. The filters stack, so supplying
- * both a client and a priority lists only permissions that pass both. An unresolvable domain or an
+ * both a client and a priority lists only permissions that pass both. A closing line then gives how
+ * many permissions were listed out of how many are held, which filters were applied, and which
+ * priority or level values were ignored because they were rejected. An unresolvable domain or an
  * exception while filtering prints a message and stops before anything is listed.
  */
 using PRIRORA.CmdInterp;
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Text;
 
 namespace SolraLor
 {
@@ -56,9 +59,18 @@
 
         void Execute(UserArgumentValues args)
         {
+            // The held permissions are copied once, so the total in the closing line and the
+            // permissions listed come from the same set.
+            var held = new List<Permission>(net.Permissions.Permissions);
+
             // Each filter below reassigns this working sequence, so with no switches every
             // permission is printed.
-            IEnumerable<Permission> permissions = net.Permissions.Permissions;
+            IEnumerable<Permission> permissions = held;
+
+            // What the closing line reports: the filters that took effect, and the switch values
+            // that were rejected and so filtered nothing.
+            var applied = new List<string>();
+            var ignored = new List<string>();
 
             string argumentValue;
             if (args.GetValueForArgument("appliesTo", out argumentValue))
@@ -73,6 +85,7 @@
                 }
 
                 permissions = permissions.ApplyingTo(lhs);
+                applied.Add(String.Format("client '{0}'", argumentValue));
             }
 
             // The target is resolved through net.Domains and the sequence is narrowed by
@@ -90,6 +103,7 @@
                         return;
                     }
                     permissions = permissions.TargetingDomainsWithin(target);
+                    applied.Add(String.Format("target '{0}'", argumentValue));
                 }
                 catch (ArgumentException)
                 {
@@ -100,12 +114,19 @@
 
             // Any exception while parsing the priority or applying its filter is reported as an
             // invalid priority. A value that GetEnumValueForArgument simply rejects applies no
-            // filter and prints nothing.
+            // filter and is named as ignored in the closing line.
             try
             {
                 Priority priorityValue;
                 if (args.GetEnumValueForArgument("priority", out priorityValue))
+                {
                     permissions = permissions.WithPriority(priorityValue);
+                    applied.Add(String.Format("priority {0}", priorityValue));
+                }
+                else if (args.GetValueForArgument("priority", out argumentValue))
+                {
+                    ignored.Add(String.Format("priority '{0}'", argumentValue));
+                }
             }
             catch
             {
@@ -114,12 +135,19 @@
             }
 
             // The level works the same way as priority: an exception reports an invalid level, and
-            // a rejected value leaves the sequence unfiltered.
+            // a rejected value leaves the sequence unfiltered and is named as ignored.
             try
             {
                 OwnerLevel levelValue;
                 if (args.GetEnumValueForArgument("level", out levelValue))
+                {
                     permissions = permissions.WithOwnerLevel(levelValue);
+                    applied.Add(String.Format("level {0}", levelValue));
+                }
+                else if (args.GetValueForArgument("level", out argumentValue))
+                {
+                    ignored.Add(String.Format("level '{0}'", argumentValue));
+                }
             }
             catch
             {
@@ -129,8 +157,39 @@
 
             // Each remaining permission is printed with a leading space, in the form
             // ToDecoratedString produces when given the NetManager.
+            int listed = 0;
             foreach (var permission in permissions)
+            {
                 Console.WriteLine(String.Format(" {0}", permission.ToDecoratedString(net)));
+                listed++;
+            }
+
+            Console.WriteLine(DescribeListing(listed, held.Count, applied, ignored));
+        }
+
+        // Builds the closing line. The counts come first, then the filters that took effect in the
+        // order they were applied, then any switch values that were rejected. The leading space
+        // matches the permission lines printed above it.
+        static string DescribeListing(int listed,
+                                      int held,
+                                      List<string> applied,
+                                      List<string> ignored)
+        {
+            var summary = new StringBuilder();
+            summary.AppendFormat(" {0} of {1} {2} listed",
+                                 listed,
+                                 held,
+                                 held == 1 ? "permission" : "permissions");
+
+            if (applied.Count > 0)
+                summary.AppendFormat(", filtered by {0}", String.Join(", ", applied));
+            else
+                summary.Append(", no filter applied");
+
+            if (ignored.Count > 0)
+                summary.AppendFormat("; ignored {0}", String.Join(", ", ignored));
+
+            return summary.ToString();
         }
     }
 }
